Rendering to a numbered image sequence works only for .png paths. A path ending in .jpg, .jpeg or .webp, or in anything else that is not .mp4, renders a picture and then fails on a missing encoder instead of giving a usable message. Please let .jpg, .jpeg and .webp produce numbered sequences named just like the PNG ones, and let any other extension end the render with a clear error text. Every frame must also land in its own numbered file: today the last-resort PNG path writes all frames to the chosen path itself. A frame that cannot be encoded should stop the render with an error text.

Render picks its output from the extension of videoPath, lower-cased into ext. An .mp4 path opens a BitmapToVideoEncoder when none exists, a .png path goes into the sequence branch, and everything else drops into the final else, which calls encoder.AddImage. That else is written as though only .mp4 could reach it, but nothing enforces this, and the extension is never checked against what the method can produce.

Take videoPath "out/clip.jpg" on the first frame. ext is ".jpg", so the .mp4 condition is false and no encoder is opened. The ".png" comparison is false too, so the else runs encoder.AddImage with encoder still null, assuming a new task starts without one, and that is a NullReferenceException. With the new lines the same path maps to the JPEG format, the encoder block is skipped, and the frame is written to clip001.jpg in the out directory.

There is a second weakness in the sequence branch. If neither encode on the pixmap succeeds, the last fallback encodes through SKImage, but opens its FileStream on videoPath rather than on the numbered name. For "out/clip.png", frames one, two and three would all be written to clip.png with FileMode.Create, so only the last survives. Any numbered file already opened through SKFileWStream stays behind without a proper picture. The new fallback opens fileName, so those frames become clip001.png, clip002.png and clip003.png.

I want both things settled together because they are the same job: a sequence is a numbered file per frame, whatever the image format. Adding JPEG and WebP on top of a fallback that collapses the sequence would spread the flaw to two more formats. WebP is also the format where the plain pixmap encode seems most likely to fail on some native builds, so the fallback matters more once it is accepted.

The decision about the format belongs in one place. GetSequenceFormat turns the lower-cased extension into a nullable SKEncodedImageFormat, with null meaning that it is no image sequence. Render calls it once, right after ext is known, and everything below relies on that result. The alternative is to widen the string comparison to four extensions where ".png" is tested now, but then the format still has to be derived again for the encode calls, and the two lists could drift apart.

An extension that is neither a sequence format nor .mp4 is rejected at that same point, before a preview is generated. Render sets errorText and returns false, which is how the method already reports a video file that cannot be opened. "clip.avi", or a name with no extension at all, therefore ends with a message listing the accepted extensions, where today it renders one picture and then fails on the null encoder. I expect the surrounding task code to show errorText as it does for the open failure.

With that check in place, a null imageFormat past it can only mean .mp4. The condition that opens the encoder can test imageFormat instead of comparing the string again, and the else with encoder.AddImage becomes correct by construction. The audio lookup and the arguments to TryToOpenVideoFile are not involved, so an .mp4 render takes the same route as before.

The numbered name keeps its construction: directory, the fixed separator, FillNumber with playedImages + 1 and three digits, then the extension. Only the last part changes from a literal ".png" to ext. Because ext is already lower-cased, a path typed as "clip.PNG" still gives clip001.png as it does now. A ".jpeg" path keeps ".jpeg" rather than being shortened to ".jpg", since the user chose that spelling.

The reflective lookup of SKPngEncoderOptions only makes sense for PNG. It asks for no filters and zlib level 1, and running it for a .jpg path would put PNG data into a file named .jpg. So it must be conditional on the format. I move it into TryEncodeFastPng, which returns false when the type, the constructor or the overload is missing. That keeps the nested body of Render readable, and the caller simply goes on to the plain Encode when the answer is false.

Quality needs a small decision. The present plain PNG encodes use 100, and I keep that value for PNG so that nothing changes there. For JPEG and WebP, 100 gives very large files for little visible gain, so I use 90 for both. A constant inside the branch is enough. A bindable setting would need a control in the render window, and the window model holding this recorder as its Task would then have to supply a value; nothing here calls for that yet.

Transparency is an edge worth knowing about. JPEG has no alpha channel, so transparent areas will probably come out dark, while PNG and WebP can carry them. I do not flatten onto a background colour, because Render has no colour to go by and inventing one would be a guess. Someone who needs transparency still has PNG and now WebP as well.

The last fallback can fail in its own way. SKImage.Encode can return null when a format is not supported by the native library, and the present code would then call SaveTo on null. With two more formats that becomes more plausible, so the null case sets errorText to "Could not encode" plus the numbered name and returns false. This happens after the write lock around rendering has been released, so I take the lock again just for the assignment. An empty numbered file may remain in that case, which I accept, since the message names it.

The two streams do not collide. The SKFileWStream lives in its own using block, which closes before the fallback starts, so opening the same name with FileMode.Create truncates whatever a failed attempt left there. I also flush once after the encode attempts instead of in each path, which has the same effect. The header comment speaks of a PNG sequence only, so it has to describe the wider set of extensions and the rejection.

A test should pin down the mapping first: .png, .jpg, .jpeg and .webp each give numbered files whose leading bytes match the format, and upper-case spellings behave the same. It should check that an unsupported extension ends the render with an error text and writes nothing. For PNG, names should stay as they are now. The fallback is harder to reach, but if an encode failure on the pixmap can be forced, two frames must yield two files and none at the bare videoPath.

@@ -1,7 +1,8 @@
 /*
  * Renders a Scene or a ScenePreview frame by frame at a fixed frame rate and writes the frames
- * either as a numbered PNG sequence or, for an .mp4 path, through a BitmapToVideoEncoder that also
- * gets the show's audio file. OnStarted resets the frame counter and disables commands,
+ * either as a numbered image sequence (.png, .jpg, .jpeg or .webp) or, for an .mp4 path, through
+ * a BitmapToVideoEncoder that also gets the show's audio file. Any other extension ends the
+ * rendering with an error text. OnStarted resets the frame counter and disables commands,
  * CanStartCore drives Render, and OnFinished or OnConcluded close the encoder and re-enable
  * commands. Fields shared with the UI thread are read and written under LockManager locks, and
  * progress is posted to the UI dispatcher after each frame.
@@ -83,12 +84,21 @@
 		string file = "";
 		long videoTime = 0;
 		SKBitmap playBitmap = null;
+		SKEncodedImageFormat? imageFormat = null;
 		
 		using (LockManager.Instance.WriteLock())
 		{
 			dir = Path.GetDirectoryName(videoPath);
 			file = Path.GetFileNameWithoutExtension(videoPath);
 			ext = Path.GetExtension(videoPath).ToLower();
+
+			// From here on a null imageFormat always means an .mp4 video.
+			imageFormat = GetSequenceFormat(ext);
+			if (imageFormat == null && ext != ".mp4")
+			{
+				errorText = "Could not render to " + this.videoPath + ": use .mp4, .png, .jpg, .jpeg or .webp";
+				return false;
+			}
 
 			// Playback time wraps every frameCount frames, so each repeat starts again at 0. For
 			// example, frame 260 of a 250-frame loop at 25 fps gives 10 * 1000 / 25 = 400 ms.
@@ -116,7 +126,7 @@
 
 			// The encoder opens once, on the first .mp4 frame. The audio path comes only from an
 			// AudioSynchronizer selected in the show and is passed along with the repeat count.
-			if (ext == ".mp4" && encoder == null)
+			if (imageFormat == null && encoder == null)
 			{
 				string audioPath = "";
 				
@@ -145,15 +155,19 @@
 		}
 
 
-		if (ext == ".png")
-		{
+		if (imageFormat.HasValue)
+		{
+			// PNG is always lossless; this quality only applies to JPEG and WebP.
+			const int lossyQuality = 90;
+			int quality = (imageFormat == SKEncodedImageFormat.Png) ? 100 : lossyQuality;
+
 			StringBuilder fileName = new();
 
 			fileName.Append(dir);
 			fileName.Append(FenbeRa.FileUtils.FilePaths.Fix("\\"));
 
 			fileName.Append(FillNumber(playedImages + 1, 3, file));
-			fileName.Append(".png");
+			fileName.Append(ext);
 
 			bool encoded = false;
 			
@@ -163,32 +177,15 @@
 				{
 					using (SKFileWStream stream = new(fileName.ToString()))
 					{
-						// The PNG options type is looked up by name so that the file is written
-						// with no filters and zlib level 1 when the loaded SkiaSharp has that
-						// overload; otherwise the plain Encode at quality 100 below is used.
-						Type optsType = Type.GetType("SkiaSharp.SKPngEncoderOptions, SkiaSharp");
-						Type flagsType = Type.GetType("SkiaSharp.SKPngEncoderFilterFlags, SkiaSharp");
-
-						if (optsType != null && flagsType != null)
-						{
-							object noneFlag = Enum.Parse(flagsType, "None");
-							var ctor = optsType.GetConstructor(new[] { flagsType, typeof(int) });
-							object opts = ctor?.Invoke(new object[] { noneFlag, 1 }); // filters=None, zLibLevel=1
-
-							var encodeMi = typeof(SKPixmap).GetMethod("Encode", new[] { typeof(SKWStream), optsType });
-							if (encodeMi != null && opts != null)
-							{
-								encoded = (bool)encodeMi.Invoke(pm, new object[] { stream, opts });
-								stream.Flush();
-							}
-						}
-
-						// fallback keeps compiling on builds without the options overload
+						// The fast options exist for PNG only.
+						if (imageFormat == SKEncodedImageFormat.Png)
+							encoded = TryEncodeFastPng(pm, stream);
+
+						// JPEG, WebP, and PNG on builds without the options overload
 						if (!encoded)
-						{
-							encoded = pm.Encode(stream, SKEncodedImageFormat.Png, 100);
-							stream.Flush();
-						}
+							encoded = pm.Encode(stream, imageFormat.Value, quality);
+
+						stream.Flush();
 					}
 				}
 			}
@@ -196,11 +193,22 @@
 			if (!encoded) // fallback path if Peek/Encode not available
 			{
 				using (SKImage image = SKImage.FromBitmap(playBitmap))
-				using (SKData data = image.Encode(SKEncodedImageFormat.Png, 100))
-				using (FileStream stream = new(videoPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, FileOptions.SequentialScan))
+				using (SKData data = image.Encode(imageFormat.Value, quality))
 				{
-					data.SaveTo(stream);
-					stream.Flush();
+					if (data == null)
+					{
+						using (LockManager.Instance.WriteLock())
+						{
+							errorText = "Could not encode " + fileName;
+						}
+						return false;
+					}
+
+					using (FileStream stream = new(fileName.ToString(), FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, FileOptions.SequentialScan))
+					{
+						data.SaveTo(stream);
+						stream.Flush();
+					}
 				}
 			}
 		} 
@@ -273,6 +281,42 @@
 		return baseString + string.Format(numberformat, number);
 	}
 
+	/// <summary>
+	/// Image format of a numbered sequence for a lower-case extension, or null when the extension
+	/// does not name one. For example, ".jpg" and ".jpeg" both give Jpeg.
+	/// </summary>
+	private static SKEncodedImageFormat? GetSequenceFormat(string extension)
+	{
+		return extension switch
+		{
+			".png" => SKEncodedImageFormat.Png,
+			".jpg" or ".jpeg" => SKEncodedImageFormat.Jpeg,
+			".webp" => SKEncodedImageFormat.Webp,
+			_ => null
+		};
+	}
+
+	/// <summary>
+	/// Writes a PNG with no filters and zlib level 1. Returns false when that is not possible.
+	/// </summary>
+	private static bool TryEncodeFastPng(SKPixmap pm, SKWStream stream)
+	{
+		// The options type is looked up by name because not every SkiaSharp has that overload.
+		Type optsType = Type.GetType("SkiaSharp.SKPngEncoderOptions, SkiaSharp");
+		Type flagsType = Type.GetType("SkiaSharp.SKPngEncoderFilterFlags, SkiaSharp");
+
+		if (optsType == null || flagsType == null) return false;
+
+		object noneFlag = Enum.Parse(flagsType, "None");
+		var ctor = optsType.GetConstructor(new[] { flagsType, typeof(int) });
+		object opts = ctor?.Invoke(new object[] { noneFlag, 1 }); // filters=None, zLibLevel=1
+
+		var encodeMi = typeof(SKPixmap).GetMethod("Encode", new[] { typeof(SKWStream), optsType });
+		if (encodeMi == null || opts == null) return false;
+
+		return (bool)encodeMi.Invoke(pm, new object[] { stream, opts });
+	}
+
 	private void WriteProgress(object state)
 	{
 		this.RaisePropertyChanged(nameof(ProgressGoal));
